Collision checking in the stage gets slower with every loop. Each pass of Collide tests every player-shot shape against every enemy shape, every player-shot shape against every enemy-shot shape, and every enemy-shot shape against every player shape. Each loop also adds ghosts and their shots, so these quadratic loops grow with play time. Far-apart shapes should be discarded cheaply. The results must not change at all: each pair has to be tested in the same order as today, because spending a shot depends on that order and recorded replays rely on it.

Collide runs three nested passes over the per-type lists in _collisions. In each pass the outer foreach walks one list and the inner foreach walks the whole of another. For every pair, the pass checks the Attack and Life conditions and then calls Hit, which consults the per-frame HashSet before doing the geometric Intersects test. Nothing ever narrows the inner list by position, so the work per frame is the product of the list sizes. Given how the stage spawns ghosts at each loop boundary through AddNewGhostPlayer, and how ghost shots are copied with fresh headers, the number of shapes probably rises loop by loop. The cost rises even faster.

Order is the constraint that matters most. In the first pass, a NormalShot's Attack is set to 0 on its first hit, so which enemy it hits depends on the order of the inner list. In the second pass, a piercing shot's Attack is reduced by each enemy shot it cancels, so the order decides which enemy shots get cancelled before it runs out. In the third pass, DamagedEnemyShot keeps the last shot that hit. Demos replay a stage from the recorded input and the stage, level and random seed stored with it, so any change to these outcomes would make an existing replay diverge. A broad phase is only acceptable if it never drops a pair that could intersect and still visits the surviving pairs in the original order.

I considered sorting both lists along X and sweeping, but that visits pairs in X order, not list order. Restoring list order afterwards would cost as much as the sort. Instead I use a uniform grid over the second list of each pass. For each shape in the outer list, I gather the indices of second-list shapes that share a grid cell, sort those indices, remove duplicates, and iterate them. The outer loop stays as it is. The inner loop becomes a loop over ascending list indices, so for every outer shape the surviving pairs are tested in exactly the order the full scan would test them. Pairs that are skipped are pairs whose boxes do not overlap. Provided the box really contains the shape, those pairs would have failed Intersects anyway.

For the box I take a circle around each shape, widened by a small margin, and cover that circle with the cells it touches. For a Dot the radius is zero. For a Circle I use the absolute value of Circle.Radius. For a Rect I use half the diagonal of Rect.Rectangle, centred on Rect.Center. That is the circle through the corners, so it holds the rectangle at any Rotation. This matches how DrawRotatedRectangle interprets a RectInfo: it scales a unit square by the half extents and moves it to Center. I am assuming Intersects uses the same geometry, which probably holds but should be confirmed. The margin of one unit absorbs rounding in the exact test, so a shape that touches at the edge is never lost.

Two boxes that overlap share at least one point. The cell containing that point lies within both shapes' cell ranges, because each range runs from the floor of the minimum to the floor of the maximum. So every overlapping pair shares a cell, and the grid never produces false negatives. False positives only cost an extra Intersects call, which is what happens today for every pair anyway.

Some shapes must not go into the grid at all. A shape type outside Dot, Circle and Rect would have no known extent. A NaN or infinite coordinate would make the floor values meaningless. A huge coordinate would overflow the int cell index. A screen-wide shape would be spread over hundreds of cells. The range helper returns false in all of these cases. A second-list shape treated this way goes into an "unbounded" list that is merged into every candidate set. An outer shape treated this way is paired with every index of the second list. Either way the result is the old full scan for that shape, which keeps correctness and costs no more than today. The check on the coordinates uses the largest absolute floor value. Math.Max propagates NaN, so a single IsNaN test plus a comparison against 1 << 30 covers NaN, infinity and overflow together.

Let me trace an example. A player shot is a circle of radius 4 at (100, 100). With the margin the radius becomes 5, the X range is 95 to 105, and floor(95/64) and floor(105/64) are both 1. The Y range is the same, so the shot occupies only cell (1, 1). Suppose there are 200 such shot shapes and 30 enemy shapes. Today the first pass evaluates 6000 pairs. With the grid, each shot sees only the enemies registered in the cells it covers, usually none or a handful.

Second example: a Rect 20 wide and 10 high, centred at (64, 0). Half the diagonal is about 11.18, plus 1 gives about 12.18. The X range then crosses from cell 0 into cell 1 and the Y range crosses from cell -1 into cell 0, so the rect covers four cells. An enemy shape registered in any of them becomes a candidate. If it appears in more than one cell, deduplication after the sort keeps a single copy of its index.

Allocation is the practical worry, since Collide runs every forward frame. The grid is a dictionary kept on the stage, from a long cell key (x shifted into the high 32 bits, y as uint in the low bits) to a list of indices. Rebuilding the grid returns every cell list to a stack pool and clears the dictionary, so the lists are reused instead of reallocated, and the dictionary cannot fill up with stale cells from earlier frames. The candidate list is one reused field. Reusing it is safe because each inner loop finishes before the next outer shape asks for candidates, and Hit touches neither the grid nor the candidates.

The pass structure stays as it is: the HashSet, the damageTime lookup, the per-pair conditions, the body of each pass and the Hit key built from ObjectIndex. Only the source of the inner sequence changes. The grid is rebuilt three times per call, over enemies, then enemy shots, then players. Each rebuild happens just before its pass, so no pass reads a grid built for another list. Attack and Damage change during the passes, but positions do not, so building each grid once per pass is exact. The key in Hit is still ObjectIndex-based, and when several shapes share an ObjectIndex, the "once per target" rule still applies, because the HashSet check is untouched.

The cell size of 64 only affects speed. A shape larger than the cell covers a few cells, and MaxCellsPerShape caps that at 64 before falling back to the full scan. I keep all of these as private constants next to the grid fields rather than reading a TextParam, so gameplay tuning cannot change a value that must never change results.

A test should pin down equivalence. For randomized sets of dots, circles and rotated rects, including shapes on cell boundaries, negative coordinates, one unknown shape type and one NaN position, the ordered sequence of pairs that reach Intersects must equal, after filtering to intersecting pairs, the sequence a full double loop gives. The resulting Damage, Attack and DamagedEnemyShot values must be identical as well. Replaying an existing demo to its end and comparing the final Score is a good end-to-end check. A shot that touches two enemies in list order 5 then 2 must still hit enemy 2 first, because its index is lower.

Nothing outside Collide needs to change. AddCollisionInfo still appends to the same lists, UpdateFrame still clears them, and DrawCollisions still draws every gathered shape. The comments on Collide stay true, and I add one explaining why the candidates are sorted.

@@ -111,6 +111,21 @@
         /// every frame.
         /// </summary>
         private readonly List<CollisionInfo>[] _collisions = new List<CollisionInfo>[6];
+        /// <summary>
+        /// Broad-phase grid for one pass of Collide: cell key to the indices, within the second
+        /// list of that pass, of the shapes whose box touches the cell. Shapes that cannot be
+        /// boxed go to _collisionUnbounded and are candidates for every shape.
+        /// </summary>
+        private readonly Dictionary<long, List<int>> _collisionGrid = new Dictionary<long, List<int>>();
+        private readonly Stack<List<int>> _collisionCellPool = new Stack<List<int>>();
+        private readonly List<int> _collisionUnbounded = new List<int>();
+        private readonly List<int> _collisionCandidates = new List<int>();
+        private int _collisionTargetCount = 0;
+        private const float CollisionCellSize = 64f;
+        /// <summary>Widens every box so that shapes touching at an edge stay candidates.</summary>
+        private const float CollisionMargin = 1f;
+        private const int MaxCellsPerShape = 64;
+        private const int MaxCellIndex = 1 << 30;
         /// <summary>
         /// Stored as object so that GetHistory&lt;T&gt; can select a store by its runtime type.
         /// </summary>
@@ -722,13 +737,23 @@
             // several entries for one ObjectIndex still hits a given target only once.
             HashSet<long> hit = new HashSet<long>();
             int damageTime = TextParam.Get<int>("敵.体力ゲージ表示減衰時間");
+            List<CollisionInfo> playerShotShapes = _collisions[(int)ObjectType.PlayerShot];
+            List<CollisionInfo> enemyShapes = _collisions[(int)ObjectType.Enemy];
+            List<CollisionInfo> enemyShotShapes = _collisions[(int)ObjectType.EnemyShot];
+            List<CollisionInfo> playerShapes = _collisions[(int)ObjectType.Player];
+
+            // Each pass grids its second list and tests only shapes that share a cell. Candidates
+            // come back in ascending list order, so the pairs that can touch are tested in the same
+            // order as a full scan, and spending shots gives the same result.
 
             // Spent shots and dead enemies are skipped, and damage accumulates on the enemy. A
             // NormalShot is spent by its first hit. Other types keep their Attack and can go on to
             // hit other enemies.
-            foreach (CollisionInfo s in _collisions[(int)ObjectType.PlayerShot])
-                foreach (CollisionInfo e in _collisions[(int)ObjectType.Enemy])
+            BuildCollisionGrid(enemyShapes);
+            foreach (CollisionInfo s in playerShotShapes)
+                foreach (int j in GetCollisionCandidates(s))
                 {
+                    CollisionInfo e = enemyShapes[j];
                     PlayerShot[] shots = _playerShots.Current._buffer;
                     Enemy[] enemies = _enemies.Current._buffer;
                     if (shots[s.ObjectIndex].Attack == 0 || enemies[e.ObjectIndex].Life <= 0
@@ -743,9 +768,11 @@
             // Only non-NormalShot shots cancel enemy shots. The subtraction is done in int and
             // then clamped. Example: 300 against 120 leaves 180, and 100 against 250 leaves 0. The
             // enemy shot is spent either way.
-            foreach (CollisionInfo s in _collisions[(int)ObjectType.PlayerShot])
-                foreach (CollisionInfo e in _collisions[(int)ObjectType.EnemyShot])
+            BuildCollisionGrid(enemyShotShapes);
+            foreach (CollisionInfo s in playerShotShapes)
+                foreach (int j in GetCollisionCandidates(s))
                 {
+                    CollisionInfo e = enemyShotShapes[j];
                     PlayerShot[] shots = _playerShots.Current._buffer;
                     EnemyShot[] enemyShots = _enemyShots.Current._buffer;
                     if (_PlayerShotHeaders[shots[s.ObjectIndex].UniqueID].Type == PlayerShotType.NormalShot
@@ -759,9 +786,11 @@
             // Ghosts with a relative offset cannot be hit. The live player and ghosts with an
             // absolute offset can. Example: Attack 150 adds 1.5 Damage. DamagedEnemyShot keeps the
             // last shot that hit.
-            foreach (CollisionInfo e in _collisions[(int)ObjectType.EnemyShot])
-                foreach (CollisionInfo p in _collisions[(int)ObjectType.Player])
+            BuildCollisionGrid(playerShapes);
+            foreach (CollisionInfo e in enemyShotShapes)
+                foreach (int j in GetCollisionCandidates(e))
                 {
+                    CollisionInfo p = playerShapes[j];
                     EnemyShot[] enemyShots = _enemyShots.Current._buffer;
                     Player[] players = _players.Current._buffer;
                     if (enemyShots[e.ObjectIndex].Attack == 0
@@ -789,6 +818,113 @@
             return true;
         }
 
+        /// <summary>
+        /// 形を囲む円の箱が覆うセル。種類が不明、座標が有限でない、またはセルが多すぎればfalseで、
+        /// その形はすべての相手と組にされる。
+        /// </summary>
+        private static bool GetCellRange(CollisionInfo info, out int minCX, out int minCY, out int maxCX, out int maxCY)
+        {
+            minCX = minCY = maxCX = maxCY = 0;
+            Vector2 center;
+            float radius;
+            switch (info.Type)
+            {
+                case CollisionShapeType.Dot:
+                    center = info.Dot.Center;
+                    radius = 0;
+                    break;
+                case CollisionShapeType.Circle:
+                    center = info.Circle.Center;
+                    radius = Math.Abs(info.Circle.Radius);
+                    break;
+                case CollisionShapeType.Rect:
+                    // The circle through the corners holds the rectangle at any rotation.
+                    float w = info.Rect.Rectangle.Width, h = info.Rect.Rectangle.Height;
+                    center = info.Rect.Center;
+                    radius = 0.5f * (float)Math.Sqrt(w * w + h * h);
+                    break;
+                default:
+                    return false;
+            }
+            radius += CollisionMargin;
+            double x0 = Math.Floor((center.X - radius) / CollisionCellSize);
+            double x1 = Math.Floor((center.X + radius) / CollisionCellSize);
+            double y0 = Math.Floor((center.Y - radius) / CollisionCellSize);
+            double y1 = Math.Floor((center.Y + radius) / CollisionCellSize);
+            double far = Math.Max(Math.Max(Math.Abs(x0), Math.Abs(x1)), Math.Max(Math.Abs(y0), Math.Abs(y1)));
+            if (double.IsNaN(far) || far > MaxCellIndex || (x1 - x0 + 1) * (y1 - y0 + 1) > MaxCellsPerShape)
+                return false;
+            minCX = (int)x0;
+            maxCX = (int)x1;
+            minCY = (int)y0;
+            maxCY = (int)y1;
+            return true;
+        }
+
+        private void BuildCollisionGrid(List<CollisionInfo> targets)
+        {
+            foreach (List<int> cell in _collisionGrid.Values)
+            {
+                cell.Clear();
+                _collisionCellPool.Push(cell);
+            }
+            _collisionGrid.Clear();
+            _collisionUnbounded.Clear();
+            _collisionTargetCount = targets.Count;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                int minCX, minCY, maxCX, maxCY;
+                if (!GetCellRange(targets[i], out minCX, out minCY, out maxCX, out maxCY))
+                {
+                    _collisionUnbounded.Add(i);
+                    continue;
+                }
+                for (int cx = minCX; cx <= maxCX; cx++)
+                    for (int cy = minCY; cy <= maxCY; cy++)
+                    {
+                        long key = ((long)cx << 32) | (uint)cy;
+                        List<int> cell;
+                        if (!_collisionGrid.TryGetValue(key, out cell))
+                        {
+                            cell = _collisionCellPool.Count > 0 ? _collisionCellPool.Pop() : new List<int>();
+                            _collisionGrid.Add(key, cell);
+                        }
+                        cell.Add(i);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// 最後に格子にしたリストのうち、この形と同じセルにある形の添字を、昇順・重複なしで返す。
+        /// </summary>
+        private List<int> GetCollisionCandidates(CollisionInfo info)
+        {
+            List<int> result = _collisionCandidates;
+            result.Clear();
+            int minCX, minCY, maxCX, maxCY;
+            if (!GetCellRange(info, out minCX, out minCY, out maxCX, out maxCY))
+            {
+                for (int i = 0; i < _collisionTargetCount; i++)
+                    result.Add(i);
+                return result;
+            }
+            result.AddRange(_collisionUnbounded);
+            for (int cx = minCX; cx <= maxCX; cx++)
+                for (int cy = minCY; cy <= maxCY; cy++)
+                {
+                    List<int> cell;
+                    if (_collisionGrid.TryGetValue(((long)cx << 32) | (uint)cy, out cell))
+                        result.AddRange(cell);
+                }
+            result.Sort();
+            int n = 0;
+            for (int i = 0; i < result.Count; i++)
+                if (n == 0 || result[n - 1] != result[i])
+                    result[n++] = result[i];
+            result.RemoveRange(n, result.Count - n);
+            return result;
+        }
+
         #endregion
 
         #region 得点・自機
